When a group rename is refused, the user gets a single warning that covers every cause, and the rename ends there. The typed name is lost, and the next attempt starts from the old name. A name made only of spaces passes the dialog's pattern and reaches the group model as an empty string.

A refused rename should say why as far as the page can tell, then return the user to the rename dialog with the refused name in it, until a name is accepted or the user cancels. Blank names should be refused with their own message.

RenameGroup opens one dialog, trims the value and stops quietly if it equals the current name. It then tests three things in a single condition: whether the name is "LAN", whether it is "All Devices", and whether the model's Rename returns false. Any of them leads to the same warning, that the name is reserved or already exists, followed by a return. The user is left on the page with the dialog gone and has to press the edit button again.

Two things are lost at that return. One is the reason: the page knows exactly when the name is one of its two fixed titles, but folds that into a sentence that also covers a clash. The other is the text itself, because the dialog is always built with _group.GroupName as its third argument, which is probably the prefilled value. A user who types a long name that differs from an existing one by a single character too few has to type it all again.

There is also a gap in what counts as a name. The pattern is one or more characters from a set that includes the space, so three spaces satisfy it. Trim then turns them into an empty string, which is neither the current name of an ordinarily named group nor a fixed title, so it goes to _group.Rename. Whether the model turns that down still has to be checked, but the page should not depend on it. If the model accepts it, the panel title becomes blank; if it refuses, the user reads that an empty name is reserved or already exists.

Tightening the pattern so that it demands a non-space character would close that gap without any new message. I prefer to leave the pattern as it is. Judging the value after Trim puts the test on the same string that the model would receive, and the user gets a sentence about the blank name. It also keeps what the dialog lets people type exactly as today.

For the repeat I want a loop around the dialog, with a local that holds the name to show. It starts as _group.GroupName, so the first dialog is the same as now, and takes the refused name after a warning. The dialog has to be constructed anew on each pass, because a WPF window cannot be shown again once it has closed. The pattern does not change between passes, so it can be built once before the loop. Having RenameGroup call itself after a failure would also work, but it would need a parameter for the text and would nest one call per refusal for no gain.

The decision about a name moves into a private method that returns null on success and the warning text otherwise. That keeps the loop down to asking, warning and finishing, and lets each cause have its own sentence. A boolean result would force the loop to work out the reason a second time. The two fixed titles go into a small static set, whose default string comparison is exact and case-sensitive, just like the present == tests. So "lan" still goes to the model as it does now; I do not want to widen the reserved names as a side effect.

The model only answers true or false, so a false result cannot be explained further here. For that case I keep the present sentence word for word, since the model may have reserved names of its own and claiming a duplicate would be a guess. The order matters as well: blank and fixed titles are settled first, and Rename is called only for names that pass both, so the model is still never asked about "LAN" or "All Devices".

Take a group called "Kitchen" and the input "LAN". Today the general warning appears, the method returns, and the next dialog is built with "Kitchen". With the loop, the warning says that "LAN" is the title of a built-in page, and a new dialog is built with "LAN" as its text. For an input of three spaces, today Rename receives an empty string; afterwards Rename is not called, the warning says the name must not be blank, and the dialog comes back with an empty field.

The loop must not trap anyone. Any dialog result other than true returns at once, on the first pass or a later one, and so does entering the current name, which remains a silent no-op. An accepted name updates the title, fires the breadcrumb update and returns, so both happen once per successful rename however many refusals came before. One thing to confirm is that AddEditDialogView takes an empty string as its third argument without trouble, which it probably does. The navigation factory only constructs this view model from a group, and that signature is untouched.

Tests should pin down the decision and the loop separately. For the decision: an empty name and both fixed titles give a text without Rename being called, a false result gives the general sentence, and a true result gives null. For the loop, a refusal followed by a good name should leave the title at the good name with one breadcrumb update, and a refusal followed by cancel should leave the title alone. The dialogs are created directly inside the method, so the loop part is probably easiest to go through by hand. The file's opening comment and the class summary describe renaming as a single step, so both need to mention that the question is repeated.

@@ -2,8 +2,9 @@
  * Shows and manages the devices of one device group. The constructor points the shared button
  * panel at the group, subscribes to its edit and refresh events, and starts a load. LoadDevices
  * records the group as the app's current selection before asking the core for its devices.
- * RenameGroup changes the name through the group model, then refreshes the panel title and the
- * breadcrumbs, which read that name.
+ * RenameGroup asks for a name until one is accepted or the user cancels. The name is changed
+ * through the group model; then the panel title and the breadcrumbs, which read that name, are
+ * refreshed.
  */
 using System.Collections.Generic;
 using TeldaLio.Models;
@@ -14,11 +15,14 @@
 namespace TeldaLio.ViewModels.Devices
 {
     /// <summary>
-    /// Device list of one group. The header edit button renames the group; the group buttons add
-    /// and remove devices and act on the whole group.
+    /// Device list of one group. The header edit button renames the group and asks again when a
+    /// name is refused; the group buttons add and remove devices and act on the whole group.
     /// </summary>
     public class GroupDevicesViewModel : BaseDevicesViewModel
     {
+        // Titles of the two built-in device pages, which no group may take. The case must match.
+        private static readonly HashSet<string> BuiltInPageTitles = new HashSet<string> { "LAN", "All Devices" };
+
         private readonly DeviceGroupModel _group;
 
         public GroupDevicesViewModel(DeviceGroupModel group)
@@ -58,26 +62,33 @@
         {
             // Names are limited to 20 characters of letters, digits, spaces, underscores, hash
             // signs and hyphens.
-            var dialog = new AddEditDialogView(20, "Rename Group", _group.GroupName, "", "Enter Group Name", "Rename", "Cancel",
-                new System.Text.RegularExpressions.Regex("^[a-zA-Z0-9 _#-]+$"));
+            var namePattern = new System.Text.RegularExpressions.Regex("^[a-zA-Z0-9 _#-]+$");
+            var shownName = _group.GroupName;
 
-            if (dialog.ShowDialog() == true)
+            while (true)
             {
+                // A closed dialog cannot be shown again, so every attempt gets a new one.
+                var dialog = new AddEditDialogView(20, "Rename Group", shownName, "", "Enter Group Name", "Rename", "Cancel",
+                    namePattern);
+                if (dialog.ShowDialog() != true)
+                    return;
+
                 var newName = dialog.Value.Trim();
                 if (newName == _group.GroupName)
                     return;
 
-                // "LAN" and "All Devices" are the titles of the two built-in device pages, and
-                // they are refused before the model is asked. A false result from Rename gets the
-                // same warning.
-                if (newName == "LAN" || newName == "All Devices" || !_group.Rename(newName))
+                // A refused name goes back into the next dialog, where it can be corrected.
+                var refusal = TryRename(newName);
+                if (refusal != null)
                 {
-                    WarningDialogView.ShowWarningDialog("Failed to rename the group. The name is reserved or already exists.", "");
-                    return;
+                    WarningDialogView.ShowWarningDialog(refusal, "");
+                    shownName = newName;
+                    continue;
                 }
 
                 DeviceButtonsPanelViewModel.TitleText = _group.GroupName;
                 Navigator.FireUpdateBreadCrumbs();
+                return;
             }
         }
 
@@ -87,5 +98,26 @@
             result.Add(Navigator.CreateLevelUpBreadCrumbMenu(_group.GroupName, NavigationFactory.PageType.Groups, _group.Id, true, new object[] { _group }));
             return result;
         }
+
+        /// <summary>
+        /// Gives the group a new, already trimmed name. Returns null when the name was accepted,
+        /// otherwise the warning that tells the user why it was refused.
+        /// </summary>
+        private string TryRename(string newName)
+        {
+            // The dialog's pattern allows spaces, so a name of spaces only arrives here empty.
+            if (newName.Length == 0)
+                return "Failed to rename the group. The name must not be blank.";
+
+            // Built-in titles are refused before the model is asked.
+            if (BuiltInPageTitles.Contains(newName))
+                return "Failed to rename the group. \"" + newName + "\" is the title of a built-in page.";
+
+            // The model gives no reason for a refusal, so this text stays general.
+            if (!_group.Rename(newName))
+                return "Failed to rename the group. The name is reserved or already exists.";
+
+            return null;
+        }
     }
 }
